Some desk tests do not leave the program as they found it. The automatic-loss test always sets CardAutoDelete to 0 afterwards, whatever it was before, and leaves SqlCanRun switched on. In the card-limit and settings tests, if the main form cannot be created, the clean-up is skipped: the message-box closer keeps running, and in the card-limit test MaxCard stays at 1. A failure while closing the form also loses the saved settings. Each of these three tests should give back what it found, however it ends, so one failure cannot change the outcome of later tests.

The three tests concerned all change something that outlives them. The settings file is on disk and SqlCanRun is a static flag on VisitorHelper, so whatever one test leaves there is what the next one starts with. Each test already has a finally block meant to tidy up, so the intent is clear. The trouble is that the blocks either put back the wrong thing or are not yet in force when the state changes.

The automatic-loss test is the plainest case. It sets CardAutoDelete to 1 before its try and then writes a fixed 0 in the finally. That is only right when the setting was 0 to begin with. If the file holds 1 when the test starts, the present lines leave 0 behind, and the file is no longer the one the test was given. With the whole text read first and written back at the end, a starting value of 1 comes back as 1, and a starting value of 0 comes back as 0.

The same test turns SqlCanRun on, as the login does, and never turns it off. A desk opened by a later test then finds the flag on or off depending on which tests ran before it. If it is false at the start, it is true afterwards under the present lines; remembering the value and assigning it back makes it false again. I treat it together with the setting because both are the same fault: the test borrows shared state and does not return it.

The card-limit test has a different cause. It saves the file text, sets MaxCard to 1, starts the message-box closer and creates frmMain, all before the try. Creating the main form is the step most likely to fail, since a form constructor does a lot of work. Suppose the file says MaxCard is 3 and the constructor throws: the finally never runs, MaxCard stays at 1, and the closer goes on dismissing boxes during other tests. Once the setting is changed and the form is created inside the try, the same failure ends with 3 in the file and the closer disposed.

The settings test creates its form in the same position. It has not altered the file by then, so a failed constructor does no harm to the settings, but the closer still leaks. That matters for tests that collect messages, because a second closer could take a box the running test is waiting to record. The cure is the same: the variable starts as null and is assigned inside the try.

The order within the two longer finally blocks is a further weakness. They dispose the closer, dispose the form, write the settings back and close the card upload, one after the other. If disposing the form throws, neither the settings nor the upload is dealt with. I keep that order, because the form's timers would still query the database and should be stopped before the file is restored, but I nest the steps so that a failure in one does not cancel the ones after it. The exception still propagates, so a faulty dispose is not hidden.

Since both tests would need the identical nesting, I put it in one static helper next to the other shared ones. It takes the saved text and the things to dispose, and it skips a null, which is exactly what main is when its constructor has failed. Writing the nesting out twice would work too, but two copies of clean-up code are how such blocks drift apart. A fixture class shared by all tests is the bigger alternative, and it would touch tests that have no such problem.

The automatic-loss test does not use the helper. Its forms already sit in using blocks, and it holds its own MainBLL, on which it calls CloseCardUpload today. I keep that call on the same object and only guard it, so that a failed write of the settings file does not leave the upload running. I also read the file before creating bll, so a failed read leaves nothing to close.

Restoring the whole text rather than the single value is deliberate. The other two tests already do it that way, and it also covers a setting that is absent from the file at the start, where putting back a value would add an entry. One point to check is that nothing keeps a cached copy of the settings after the file is rewritten; the existing restores rest on the same assumption, so it probably holds.

No assertion changes, and a passing run checks the same things as before. What I would confirm by hand is the failure path: make the frmMain constructor throw in the card-limit test and compare the settings file before and after, then start the automatic-loss test with CardAutoDelete at 1 and see that it is still 1 at the end.

@@ -67,6 +67,26 @@
         static XElement HeldCard(string file, string number = "1234567") =>
             XDocument.Load(file).Root.Element("Controller").Elements("Card").FirstOrDefault(c => (string)c.Attribute("Number") == number);
 
+        /// <summary>
+        /// Ends a test that opened the main form and may have changed the settings file. The forms
+        /// and timers go first, since they would still query the database; then the settings are
+        /// written back and the card upload is closed, each even if the step before it failed.
+        /// An item that was never created is passed as null.
+        /// </summary>
+        static void CloseDesk(string savedSettings, params IDisposable[] opened)
+        {
+            try
+            {
+                foreach (var item in opened)
+                    if (item != null) item.Dispose();
+            }
+            finally
+            {
+                try { File.WriteAllText(Program.SettingPath, savedSettings); }
+                finally { new MainBLL().CloseCardUpload(); }
+            }
+        }
+
         static CardReaderEnum IssueCard(MainBLL bll, int team)
         {
             var visitor = new Visitor { Name = "李四", Gender = "男", Age = 30, CardClass = "二代身份证", CardID = "110101199401010011", Team = team, VisitTime = DateTime.Now, VisitTimes = 1 };
@@ -216,13 +236,16 @@
         public void WithAutomaticLossSetTheDeskReportsAnExpiredCardLostByItself()
         {
             string file = PrepareDesk(true);
-            var bll = new MainBLL();
-            // CardAutoDelete set to 1 turns on automatic loss; the finally block sets it back to 0
-            // for later tests.
-            Program.SetSetting("CardAutoDelete", "1");
-            VisitorHelper.SqlCanRun = true;   // as the login sets it
-            try
-            {
+            // The settings file and SqlCanRun are remembered as found here; the finally block puts
+            // both back for later tests.
+            string saved = File.ReadAllText(Program.SettingPath);
+            var canRun = VisitorHelper.SqlCanRun;
+            var bll = new MainBLL();
+            try
+            {
+                // CardAutoDelete set to 1 turns on automatic loss.
+                Program.SetSetting("CardAutoDelete", "1");
+                VisitorHelper.SqlCanRun = true;   // as the login sets it
                 IssueExpiredCard(bll, file);
                 using (var main = new frmMain())
                 using (var desk = new frmMainUI { MdiParent = main })
@@ -237,7 +260,12 @@
                     Assert.Equal(0, Convert.ToInt32(Program.Execute(Program.Name, "select count(*) from VisitorCards where LeaveTime is null")));
                 }
             }
-            finally { Program.SetSetting("CardAutoDelete", "0"); bll.CloseCardUpload(); }
+            finally
+            {
+                VisitorHelper.SqlCanRun = canRun;
+                try { File.WriteAllText(Program.SettingPath, saved); }
+                finally { bll.CloseCardUpload(); }
+            }
         }
 
         [Fact]
@@ -277,14 +305,17 @@
             // The settings file is saved here and written back in finally, since the test changes
             // MaxCard.
             string saved = File.ReadAllText(Program.SettingPath);
-            Program.SetSetting("MaxCard", "1");
             var shown = new List<string>();
             var closer = Program.CloseMessageBoxes(shown);
             // Besides closing message boxes, the timer closes any FrmVisitorInfo that opens.
             closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.OfType<FrmVisitorInfo>().ToList()) f.Close(); };
-            var main = new frmMain();
-            try
-            {
+            frmMain main = null;
+            try
+            {
+                // Set inside the try, so that MaxCard is put back even if the form cannot be
+                // created.
+                Program.SetSetting("MaxCard", "1");
+                main = new frmMain();
                 main.Show();
                 var desk = main.GetUI();
                 Program.Field<Timer>(desk, "TmrLoadCamera").Stop();   // no camera here
@@ -311,13 +342,7 @@
                 Assert.NotNull(HeldCard(file));
                 Assert.Equal(new[] { "发卡成功。", "发卡成功。" }, shown);
             }
-            finally
-            {
-                closer.Dispose();
-                main.Dispose();
-                File.WriteAllText(Program.SettingPath, saved);
-                new MainBLL().CloseCardUpload();
-            }
+            finally { CloseDesk(saved, closer, main); }
         }
 
         [Fact]
@@ -366,9 +391,10 @@
             string saved = File.ReadAllText(Program.SettingPath);
             var shown = new List<string>();
             var closer = Program.CloseMessageBoxes(shown);
-            var main = new frmMain();
-            try
-            {
+            frmMain main = null;
+            try
+            {
+                main = new frmMain();
                 main.Show();
                 Program.Field<Timer>(main.GetUI(), "TmrLoadCamera").Stop();   // no camera here
                 using (var setting = new frmSetting(main))
@@ -404,13 +430,7 @@
                 Assert.Equal(5, Program.Field<int>(main.GetUI(), "Cards"));   // the desk's card limit
                 Assert.Equal("东门访客登记", Program.Field<Label>(main, "LblCaption").Text);
             }
-            finally
-            {
-                closer.Dispose();
-                main.Dispose();   // with the desk and its timers, which would still query the database
-                File.WriteAllText(Program.SettingPath, saved);
-                new MainBLL().CloseCardUpload();
-            }
+            finally { CloseDesk(saved, closer, main); }
         }
 
         [Fact]
